A saved link between a sale and a campaign cannot be undone. If a sale was tied to the wrong campaign, setting the campaign code to 0 and calling Actualizar leaves the old campaign in the row, yet the call still returns the row's code as if it had worked. Callers need a way to say explicitly that the campaign, or the document, is to be taken off a saved row, with the next Actualizar storing 0 there. A failed write must not lose that request. A code that merely happens to be 0 must still leave its column alone, and inserts must stay as they are.

The row is written from two parallel lists: GetCampos supplies the column names and GetValores the values, and each adds an entry only when the linked code is above 0. That suits an insert, where a missing link simply has no column. On an update the same rule means that 0 reads as "do not touch this column", so the class has no way of saying "this column should now hold nothing".

Take a saved row with Codigo 12, campaign 4 and document 9. Someone sets Marketing.Codigo to 0 and calls Actualizar. Today GetCampos returns only the document column and GetValores only 9, so the update rewrites document 9 and campaign 4 stays in the table. Unless the database call throws, the caller gets 12 back, exactly what a successful change would return. The request is dropped without any sign of it.

The tempting short fix is to let Actualizar always send both columns, zeros included. I don't want that. An object that carries only its Codigo, with both links still at their empty defaults, would then wipe both columns on any update. The point-of-sale form also fills Marketing.Codigo from MarketingCentral.GetCodigoPromocaoActual(), and that probably gives 0 when no promotion is running. A 0 there means "nothing to say", and it must not start erasing campaigns.

So clearing has to be a separate, deliberate request, and it has to be made per link. A single switch covering both would bring back the same danger in a smaller form: a caller who wants to drop the campaign from an object whose document was never filled in would lose the document as well. I therefore add DesligarMarketing and DesligarDocumento. Each one puts a fresh empty object in its field and remembers that the link was taken off. Replacing the object, instead of setting its Codigo to 0, matters because the caller may hold the same MarketingCentral elsewhere and should not see it change.

The rule for including a column then becomes: the code is above 0, or the row is already saved and the link was taken off. Today that test is spelled out in both lists, with a comment asking that the copies be kept matching. With a longer condition, two copies are easier to get wrong, and a mismatch would put a value under the wrong column. I move each test into a small method, GravaMarketing and GravaDocumento, that both lists call, so they cannot disagree about which links are present. The order, campaign first and document second, stays as it is.

Requiring Codigo above 0 in that rule keeps inserts unchanged. Inserir hands over to Actualizar once Codigo is set, so when it does build an insert the Codigo is not above 0, and a link taken off beforehand is simply left out, as any 0 is today. A new row has nothing to clear. No extra parameter is needed to tell the two operations apart, since the object already knows whether it has been saved.

For the stored value I choose 0 over a database null. Conexao.Update already receives plain integers from this class, and 0 is the code the class already treats as no link. Whether Conexao copes with DBNull.Value is something I would have to establish first. What still has to be checked is whether the two columns carry a foreign key that refuses 0. If one does, the update probably throws and Actualizar returns 0, so the caller at least learns that the link was not cleared.

With the new lines, the first example goes differently once the caller uses DesligarMarketing on row 12. GetCampos returns the campaign and document columns, GetValores returns 0 and 9, and the stored campaign 4 becomes 0. For an object with Codigo 12 and both links empty, the same call gives one column and one value, the campaign column and 0, where today both lists come out empty. The document column is not mentioned, so whatever it holds survives.

The remembered request needs a clear end. I reset it right after the database call, inside the try, in both Inserir and Actualizar. If the call throws, the reset is skipped and a second Actualizar sends the 0 again. If it succeeds, later updates return to the old rule and don't keep rewriting 0. The reset in Inserir covers a link taken off before the first save: without it, the first Actualizar after the insert would write a needless 0. A campaign chosen after DesligarMarketing also works, because a code above 0 is the value written whether or not the request is pending.

Existing callers see no difference. The forms build the object with the empty constructor, set the codes, and call Inserir or Actualizar, none of which touches the new requests. With neither one pending, both conditions reduce to the present comparisons with 0. Taking off both links leaves a row holding two zeros; I don't turn that into a deletion, since nobody asked for the row to go. The header comment says flatly that a code of 0 is left out, which stops being true, so it has to state the exception.

A test should pin down the pairs handed to the database layer: campaign taken off with document 9 gives 0 and 9 in that order; a bare 0 with no request gives only 9; taking off the campaign before an insert still leaves its column out. It should also cover an update that throws and is then retried, which must send the 0 again, and a second update after a success, which must not. Conexao is called statically, so these probably need a test database.

@@ -2,8 +2,9 @@
  * Holds one row linking a sale document to a marketing campaign and writes it to the
  * DocumentoMarketing table. Inserir and Actualizar both take their column list from GetCampos and
  * their values from GetValores, and the two must keep the same order. A linked code of 0 is left
- * out of both lists. Inserir turns into Actualizar once Codigo is set, and each returns 0 when the
- * database call throws.
+ * out of both lists, unless DesligarMarketing or DesligarDocumento took that link off a saved row;
+ * Actualizar then writes 0 to its column. Inserir turns into Actualizar once Codigo is set, and
+ * each returns 0 when the database call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         public int Codigo { get; set; }
         public MarketingCentral Marketing = new MarketingCentral();
         public DocumentoCentral Documento = new DocumentoCentral();
+
+        // Stored in the column of a link that was taken off.
+        private const int SemLigacao = 0;
+
+        // Set by DesligarMarketing and DesligarDocumento, and reset once a write succeeds.
+        private bool MarketingDesligado;
+        private bool DocumentoDesligado;
 
         #endregion
 
@@ -60,18 +68,55 @@
             List<String> Campos = new List<string>();
             // Each check here must match the one in GetValores at the same position. For example,
             // with Marketing.Codigo 0 and Documento.Codigo 9, each list holds one entry: the
-            // document column and 9.
-            if (Marketing.Codigo > 0) Campos.Add(DocumentoMarketingCentral.Campos.CodMarketing);
-            if (Documento.Codigo > 0) Campos.Add(DocumentoMarketingCentral.Campos.CodDocumento);
+            // document column and 9. After DesligarMarketing on a saved row, each holds two: the
+            // campaign column with 0, then the document column with 9.
+            if (GravaMarketing()) Campos.Add(DocumentoMarketingCentral.Campos.CodMarketing);
+            if (GravaDocumento()) Campos.Add(DocumentoMarketingCentral.Campos.CodDocumento);
             return Campos;
         }
 
         private List<Object> GetValores()
         {
             List<Object> Campos = new List<object>();
-            if (Marketing.Codigo > 0) Campos.Add(Marketing.Codigo);
-            if (Documento.Codigo > 0) Campos.Add(Documento.Codigo);
+            if (GravaMarketing()) Campos.Add(Marketing.Codigo > 0 ? Marketing.Codigo : SemLigacao);
+            if (GravaDocumento()) Campos.Add(Documento.Codigo > 0 ? Documento.Codigo : SemLigacao);
             return Campos;
+        }
+
+        // A link taken off is only written to a row that is already saved; a new row has nothing
+        // to clear, so its column is left out.
+        private bool GravaMarketing()
+        {
+            return Marketing.Codigo > 0 || (Codigo > 0 && MarketingDesligado);
+        }
+
+        private bool GravaDocumento()
+        {
+            return Documento.Codigo > 0 || (Codigo > 0 && DocumentoDesligado);
+        }
+
+        private void EsquecerDesligados()
+        {
+            MarketingDesligado = false;
+            DocumentoDesligado = false;
+        }
+
+        /// <summary>
+        /// Takes the campaign off this row. The table changes on the next Actualizar.
+        /// </summary>
+        public void DesligarMarketing()
+        {
+            Marketing = new MarketingCentral();
+            MarketingDesligado = true;
+        }
+
+        /// <summary>
+        /// Takes the document off this row. The table changes on the next Actualizar.
+        /// </summary>
+        public void DesligarDocumento()
+        {
+            Documento = new DocumentoCentral();
+            DocumentoDesligado = true;
         }
 
         public int Inserir()
@@ -84,6 +129,7 @@
             try
             {
                 Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                EsquecerDesligados();
                 return Codigo;
             }
             catch (Exception)
@@ -97,6 +143,8 @@
             try
             {
                 Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                // Not reached when the update throws, so a retry still clears the link.
+                EsquecerDesligados();
             }
             catch (Exception)
             {
